Series that ask to be coloured by sign get a rise/fall fill around the reference line, but their outline stays in the single series colour, so a profit curve dipping below the reference still reads as one colour on its most visible stroke. Let users of the line renderer opt in to an outline that follows the same two colours, for line series as well as area series. Default drawing must not change.

The sign colouring in RenderSeries covers only the fill. The branch that fetches Brush.DataRise and Brush.DataFall requires an Area series, more than one point, ColorBySign and a reference line. The outline that follows goes to DrawPolyline with the one brush of the series, whatever ColorBySign says. A Line series with ColorBySign set gets nothing from the flag here, and an area series gets a two-colour fill under a one-colour stroke.

I want the outline to take the same split, but only on request. Changing what ColorBySign does outright would alter every chart that already sets it, so the choice becomes a property on the renderer, next to EnableDownsampling and DownsamplingMethod, and it starts as false. SeriesPlotControl creates its renderer with a plain new(), so it keeps today's drawing until it chooses to set the property. The existing test of ColorBySign together with isSymmetric moves into one local, so that fill and outline agree on when a split applies. The type and point count checks stay with the fill, because the outline split should also reach Line series.

Cutting the point list at each crossing would be the other way. It needs interpolated points wherever a segment passes the baseline, plus a separate list per run. Drawing the same outline twice, once clipped above baseY and once below, gives the exact crossing for free and leaves the points untouched. The stroke code moves into DrawOutline, which takes a brush, so the one-colour path and both clipped passes run the same code, and a series with a single valid point follows the same rule as a longer one.

Take a chart area from pixel 0 to 200 with the baseline at 100, and two points at y = 50 and y = 150. At present the whole segment is drawn in the series brush. With the property on, the upper clip covers 0 to 100 and the lower one 100 to 200, so the segment is in the rise colour down to pixel 100 and in the fall colour after it. If the reference lies below the visible range and baseY is 260, the upper height is 260 and the lower is Math.Max(0, 200 - 260), which is 0, so everything visible takes the rise colour. A stroke lying exactly on the baseline is shared half and half between the colours, which I accept because a value equal to the reference has no sign.

A test should pin down that with the property off the outline uses only the series brush, even when ColorBySign is set. With it on, a Line series and an Area series crossing the reference should each be stroked with both brushes on the right sides. A series without ColorBySign, or a chart without a reference line, should still get the single colour. The case of a baseline outside the chart deserves its own check, since it depends on the height being held at 0.

@@ -17,6 +17,13 @@
 {
     public bool EnableDownsampling { get; set; } = true;
     public DownsamplingMethod DownsamplingMethod { get; set; } = DownsamplingMethod.Lttb;
+
+    /// <summary>
+    /// 描边是否按正负着色 — applies to Line and Area series with ColorBySign when the Y axis has a
+    /// reference line; all other series keep their own colour.
+    /// </summary>
+    public bool ColorOutlineBySign { get; set; }
+
     private const double DefaultDownsamplingDensity = 1.5;
     private const int MinDownsamplingPoints = 200;
 
@@ -119,8 +126,10 @@
                 : yCoords.ValueToPixel(refLine.Value);
         }
 
+        bool splitBySign = series.ColorBySign && isSymmetric;
+
         // 按正负着色的面积图：分两段绘制（上涨色、下跌色），未启用或无参考线时退化为单色面积
-        if (series.Type == PlotSeriesType.Area && points.Count > 1 && series.ColorBySign && isSymmetric)
+        if (series.Type == PlotSeriesType.Area && points.Count > 1 && splitBySign)
         {
             IBrush fillUpBrush = brushProvider("Brush.DataRise");
             IBrush fillDownBrush = brushProvider("Brush.DataFall");
@@ -151,6 +160,34 @@
             PlotRenderPrimitives.DrawArea(dc, points, brush, series.FillOpacity, baseY);
         }
 
+        // 描边按正负着色：the same outline is drawn twice, each time clipped to one side of baseY, so
+        // a segment crossing the baseline changes colour exactly there.
+        if (ColorOutlineBySign && splitBySign)
+        {
+            var area = context.ChartArea;
+            using (dc.PushClip(new Rect(
+                area.Left, area.Top, area.Width, Math.Max(0, baseY - area.Top))))
+            {
+                DrawOutline(dc, points, series, brushProvider("Brush.DataRise"));
+            }
+            using (dc.PushClip(new Rect(
+                area.Left, baseY, area.Width, Math.Max(0, area.Bottom - baseY))))
+            {
+                DrawOutline(dc, points, series, brushProvider("Brush.DataFall"));
+            }
+        }
+        else
+        {
+            DrawOutline(dc, points, series, brush);
+        }
+    }
+
+    /// <summary>
+    /// Draws the polyline, or a small dot when the series has a single valid point.
+    /// </summary>
+    private static void DrawOutline(
+        DrawingContext dc, List<Point> points, PlotSeries series, IBrush brush)
+    {
         // 折线
         if (points.Count > 1)
         {
